Describing a run of columns currently depends on the order in which its start and end are assigned. On a new run, giving the start first is refused with an error box, and the run ends up spanning the wrong columns. Moving an existing run needs a different order depending on the direction. Callers should be able to give both ends together, whatever the run held before, and learn whether the range was accepted. It should also be possible to add a run to the collection from its text and range in one call, with nothing added when the range is refused. Existing code must keep working unchanged.

The two index properties on MergeColumn validate against each other. StartIndex refuses any value above the current EndIndex, and EndIndex refuses any value below the current StartIndex. Since both begin at 1, a new instance is the narrowest possible run, and the first assignment is judged against a neighbour the caller has not had a chance to set. The comments in the class already admit this: they tell the reader to set EndIndex before StartIndex to reach 3..5.

The trouble is that the rule is not even one rule. For a new instance that is to start past 1, or for a run moving clear to the right, EndIndex has to go first. For a run moving clear to the left, StartIndex has to go first, because the new end lies below the old start. A caller who only wants to say "this run covers these columns" has to know where the run was before and pick the order from that.

A concrete case shows the cost. Take a new MergeColumn and assign StartIndex = 5, then EndIndex = 6. The first value fails the check 5 > 1, so an error box appears and StartIndex stays 1. The second value is fine, because 6 is not below 1, so the run finishes as 1..6 instead of 5..6. Nothing in the object records that half of the request was dropped, and the code that made the assignments carries on as if all were well. With both ends passed to SetRange(5, 6), 5 is at least 1 and 6 is not below 5, so the run is 5..6 and the method returns true.

The opposite direction behaves the same way. If a run holds 5..6 and is to become 1..2, assigning EndIndex = 2 first is refused because 2 < 5, and the following StartIndex = 1 succeeds, leaving 1..6. SetRange(1, 2) never looks at the old 5 and 6, so it gives 1..2 directly. That independence from the previous state is the property I want, and it is why the method checks only its own two arguments and writes the two fields itself instead of going through the properties.

I considered loosening the setters so that assigning a start beyond the end drags the end along. That would change what existing assignments give: a value that is refused today would be accepted and would silently alter the other index. The forms that fill these runs already set EndIndex and then StartIndex, for example 6 then 5 and 8 then 5, and they rely on the present rules. Leaving both setters alone and offering a way to state the pair is the compatible choice.

The new method keeps the conventions of the class. A refused pair shows an error box and leaves both indexes as they were. The start is checked first, so SetRange(0, 4) gets the message about being greater than '0', and SetRange(4, 2) gets the one asking for an end index greater than the start. Equal values such as SetRange(3, 3) are accepted, because a single column is a legitimate run; it is also what a new instance holds. The difference from the properties is the bool result. A property setter cannot return a result to its caller, while a method can, and the second half of this work needs exactly that.

That second half sits on the collection. Today a caller creates an item, sets two indexes and a text, and calls Add. If one of the indexes was refused along the way, the item still goes into the list with the wrong span. An Add overload taking text, start and end can stop there: it asks SetRange, returns null when the pair is refused, and otherwise sets the text, hands the item to the existing Add and returns it. Reusing the existing Add keeps both overloads on a single route into the list. Returning the item lets a caller adjust or remove it later without having built it separately.

I also thought about a MergeColumn constructor taking the range, but a constructor has no good way to refuse. It would either throw, which does not match the error boxes used here, or hand back an instance at 1..1 carrying a text meant for other columns. The collection overload avoids that.

Neither new member compares a run's range with those already in the collection. Overlapping runs are a separate question, and refusing them here would make the new overload stricter than the Add that takes an item. Several comments need to follow: the opening description, the remarks on both setters, which should point to the order-free route, and the collection summary, which speaks of a single Add.

Tests should pin down that SetRange gives the same result from 1..1, from a run on the left and from a run on the right, that a refused pair returns false with both indexes unchanged, and that the collection's Count does not grow when the overload returns null. The refused cases open a message box, so an automated run probably needs some means of dismissing it. The old order, EndIndex = 6 followed by StartIndex = 5, deserves a check too, since it must still give 5..6.

@@ -1,8 +1,9 @@
 /*
  * MergeColumn describes a run of columns as text plus a start and end index. MergeColumns keeps
  * these in a list with no duplicates. Both indexes begin at 1. Each setter checks the new value
- * against the other index, so the order of assignments matters. A rejected value shows an error
- * box and leaves the property as it was.
+ * against the other index, so the order of assignments matters. SetRange takes both indexes at
+ * once and does not depend on any order. A rejected value shows an error box and leaves the
+ * indexes as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,7 @@
             }
             // A value above EndIndex is refused. To move a new instance to 3..5, set EndIndex = 5
             // first and then StartIndex = 3. Setting StartIndex = 3 first fails, because 3 > 1.
+            // SetRange(3, 5) does the same in one step.
             set
             {
                 if (value > EndIndex)
@@ -54,7 +56,8 @@
                 return _EndIndex;
             }
             // The lower bound is the current StartIndex, so widening to the right always works,
-            // but an EndIndex below StartIndex is refused.
+            // but an EndIndex below StartIndex is refused. To move a run to the left, set
+            // StartIndex first or use SetRange.
             set
             {
                 if (value < StartIndex)
@@ -69,6 +72,29 @@
                 }
                 _EndIndex=value;
             }
+        }
+        /// <summary>
+        /// Sets both indexes in one step. Only the two new values are checked against each other,
+        /// so the result does not depend on the range held before. A refused pair shows an error
+        /// box and leaves both indexes as they were.
+        /// </summary>
+        /// <returns>true if the range was accepted, false if it was refused.</returns>
+        public bool SetRange(int startIndex, int endIndex)
+        {
+            if (startIndex < 1)
+            {
+                MessageBox.Show("Please enter the Start Index greater than '0' ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            else if (endIndex < startIndex)
+            {
+                MessageBox.Show("Please enter the end Index greater than start Index", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The fields are written directly, because the setters would compare with the old range.
+            _StartIndex=startIndex;
+            _EndIndex=endIndex;
+            return true;
         }
         public string Text
         {
@@ -85,7 +111,7 @@
     }
 
     /// <summary>
-    /// Keeps MergeColumn items in CollectionBase's inner list, which the indexer, Add and both
+    /// Keeps MergeColumn items in CollectionBase's inner list, which the indexer and the Add and
     /// RemoveCol overloads use.
     /// </summary>
     public class MergeColumns : System.Collections.CollectionBase
@@ -112,6 +138,22 @@
                 List.Add(item);
             }
         }
+        /// <summary>
+        /// Creates a run from its text and range and adds it. If SetRange refuses the range,
+        /// nothing is added.
+        /// </summary>
+        /// <returns>The added item, or null if the range was refused.</returns>
+        public MergeColumn Add(string text, int startIndex, int endIndex)
+        {
+            MergeColumn item = new MergeColumn();
+            if (!item.SetRange(startIndex, endIndex))
+            {
+                return null;
+            }
+            item.Text = text;
+            Add(item);
+            return item;
+        }
         public void RemoveCol(MergeColumn item)
         {
             if (List.Contains(item))
